The run statistics cannot say how many landings in a row finished on the same stunt. At present you can only check one chosen stunt against a fixed target. Offer the run's longest such streak, whatever the stunt, so end-of-run screens can show it.

The class sums up a run as distance, real-time duration, loot totals, stunt counts, slams and mine explosions. The only notion of a streak is the scan over LandingEvents, and its own comment describes it as a yes-or-no answer for a given stunt and a target. A screen that wants to show the best streak cannot call that scan, which is private, and would have to walk LandingEvents itself. The end-run menu already takes Distance and BestStuntScore straight from the stats, so a ready-made number fits how callers use this object.

I add a public GetLongestStuntStreak that walks LandingEvents once. Each entry is compared with the one before it: an equal entry extends the current streak, a different one starts a new streak at 1, and the largest value seen is returned. I considered a running counter updated on each landing, but that would be extra state to clear for every run, while the list already holds the whole answer. A run's landing list is probably short and an end screen probably asks once, so computing on demand is cheap enough. I also leave the existing scan alone, because a question about one named stunt differs from a question about any stunt.

Take the landings A, A, B, A, A, A. The present scan says true for stunt A with target 3 but gives no length; the new method returns 3. For A, A, B, A, A the same scan says false, and the new method returns 2, from either pair of A.

An empty list never enters the loop and returns 0, and a single landing returns 1. The method depends on LandingEvents existing, so it is meant to be called once the run has been set up. A test should pin down the empty list, a single landing, a longest streak at the start and at the end of the list, and strictly alternating stunts, which must give 1. The header comment should mention streaks too, since it lists what the class reports.

@@ -1,6 +1,6 @@
 /*
  * Gathers one run's statistics from game events and frame updates: distance, real-time duration,
- * loot totals, stunt counts, slams and mine explosions. Setup binds the car and clears every
+ * loot totals, stunt counts and streaks, slams and mine explosions. Setup binds the car and clears every
  * counter. OnEnable and OnDisable attach and detach the event handlers. The game-over event
  * freezes distance and time, and the manager's HUD and end-run screens read these values.
  */
@@ -94,6 +94,23 @@
     }
 
     /// <summary>
+    /// Length of the longest unbroken run of one and the same stunt in LandingEvents, whichever
+    /// stunt it is. The list A, A, B, A, A, A gives 3, and a run without landings gives 0.
+    /// </summary>
+    public int GetLongestStuntStreak() {
+        int longestStreak = 0;
+        int currentStreak = 0;
+        for(int i = 0; i < LandingEvents.Count; ++i) {
+            bool repeatsPrevious = i > 0 && LandingEvents[i] == LandingEvents[i - 1];
+            currentStreak = repeatsPrevious ? currentStreak + 1 : 1;
+            if(currentStreak > longestStreak) {
+                longestStreak = currentStreak;
+            }
+        }
+        return longestStreak;
+    }
+
+    /// <summary>
     /// Scans LandingEvents for an unbroken run of the given stunt, resetting the run on any other
     /// stunt. With target 3, the list A, A, B, A, A, A is true at the sixth entry, while A, A, B,
     /// A, A is false.
